Validating schedule settings costs more than it should. A day of the month or a run time that is blank, missing or not a number makes validation throw and catch an exception just to reach a known default, and a valid time is searched for its colon again and again. Make this numeric parsing cheap for good and bad text alike, with the same resulting values and log messages.

Validate turns the stored text for the monthly day and the run time into typed values, and it treats unusable text as an ordinary case with a default ready. The way it gets there is expensive, though. Both blocks call Int32.Parse inside a try and depend on the catch to log and substitute, so each bad value pays for an exception object and a stack unwind. The run time block also searches runatkey for ":" up to four times: once to choose the branch, twice to cut out hour and minute, and once more to decide whether to append ":00". The GUI model fills the Key properties from its environment settings and calls Validate straight away, so this work probably sits on the path that brings the window up.

I want bad text to be a plain branch. Int32.TryParse accepts the same text as the Int32.Parse overload used here and reports null, malformed and overflowing input by returning false, which are exactly the cases the catch blocks absorb today. Checking the characters by hand before calling Int32.Parse would be a worse route: it would add another scan and could disagree with the parser about signs or surrounding spaces. For the time, I find the colon once, with the char overload of IndexOf that needs no culture comparison, and use that position for both the split and the later suffix decision.

Take a run time of "7:30". Today it goes through four searches and ends as "7:30"; afterwards it goes through one search and ends as "7:30". An empty run time today finds no colon, makes Int32.Parse throw, logs the parsing message and ends as "0:00". Afterwards the parse returns false, the same message is logged and the value is still "0:00", with nothing thrown. On the monthly side, "15" still becomes 14, and "abc" still logs and gives 0, also without a throw.

The null run time needs care. At present calling IndexOf on it throws and the catch turns that into the default, so once the try is gone I have to test for null before searching. A null then counts as having no colon, fails the parse and takes the same fallback. The hour and minute parses are joined so that either one failing rejects the whole time, which keeps "7:" and "7:30:00" at "0:00". The range checks stay separate from the parse failure, because they log a different message: "25" and "7:75" must still report a range error, and a monthly "0" or "29" must still reset to 0.

A test should pin down the resulting values for null, empty, "7", "7:30", "25", "7:75" and "7:30:00" as run times, and for null, "abc", "0", "15", "28" and "29" as monthly days. It should also check which of the two messages each rejected value logs, since that distinction is the easiest thing to lose when the control flow moves from catch blocks to branches.

@@ -246,17 +246,18 @@
       }
       else // monthly.
       {
-        try
+        int day;
+        if(Int32.TryParse(runonkey, out day))
         {
           // Example: "15" becomes 14; "0" or "29" lands outside 0 to 27 and is reset to 0.
-          runon = Int32.Parse(runonkey) - 1; // 1,2,3,28
+          runon = day - 1; // 1,2,3,28
           if(runon < 0 || runon > 27)
           {
             logger.Fine("Error in range of <RunOn>, will use default (1).");
             runon = 0;
           }
         }
-        catch (Exception)
+        else
         {
           logger.Fine("Error parsing " + runonkey + " as <int>, will use default (1).");
           runon = 0;
@@ -264,23 +265,26 @@
 
       }
 
-      try
-      {
-        int hour = 0;
-        int minute = 0;
-
+      int hour = 0;
+      int minute = 0;
+      bool parsed;
+      // A null runatkey counts as having no colon and then fails to parse below.
+      int colon = runatkey != null? runatkey.IndexOf(':') : -1;
+
+      if (colon != -1)//input "7:00"
+      {
+        parsed = Int32.TryParse(runatkey.Substring(0, colon), out hour)
+          && Int32.TryParse(runatkey.Substring(colon + 1), out minute);
+      }
+      else//input "7",just for the conpatible
+      {
+        parsed = Int32.TryParse(runatkey, out hour);
+      }
+
+      if (parsed)
+      {
         // Example: "7:30" gives hour 7 and minute 30 and is kept as "7:30"; "7" becomes "7:00";
         // "25" or "7:75" becomes "0:00".
-        if (runatkey.IndexOf(":") != -1)//input "7:00"
-        {
-            hour = Int32.Parse(runatkey.Substring(0, runatkey.IndexOf(":")));
-            minute = Int32.Parse(runatkey.Substring(runatkey.IndexOf(":") + 1));
-        }
-        else//input "7",just for the conpatible
-        {
-            hour = Int32.Parse(runatkey);
-        }
-
         if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
         {
           logger.Fine("Error in range of <RunAt>, will use default (12:00 PM).");
@@ -288,13 +292,13 @@
         }
         else
         {
-            if (runatkey.IndexOf(":") == -1)//input "7",just for the conpatible
+            if (colon == -1)//input "7",just for the conpatible
                 runat = runatkey + ":00";
             else
                 runat = runatkey;
         }
       }
-      catch (Exception)
+      else
       {
         logger.Fine("Error parsing " + runatkey + " as <int>, will use default (12:00 PM).");
         runat = "0:00";
